A compose recipient can be built with a null name or a null mobile without complaint, although both are declared as always present. The mistake then surfaces only later, wherever the value is first used, with no hint of whose row was wrong. Building such a recipient should fail at once with a clear message saying what is missing and, for a mobile, which person it concerns where the name is known. Tokens are optional, so their type should admit that they may be absent. Blank values stay accepted.

Name and Mobile are both `required string` with a plain `get; init;`. The `required` keyword makes the compiler insist that an object initializer mentions them, but it says nothing about the value. A null that arrives through a nullable-oblivious path, a `!`, or a row read from storage is stored as it is. The object then looks healthy and breaks wherever somebody first treats the string as present.

Tokens has the opposite flaw. The comment above Name calls it optional, yet its type is a non-nullable `IReadOnlyDictionary<string, string>` with no default, so leaving it out yields null behind a type that promises otherwise. I know that `MessagesView` builds recipients from only a name and a mobile, so this is a normal case and not a mistake. Tokens should therefore not throw; its type should simply tell the truth, so the compiler can point at a reader that forgets the null case.

I want the failure at the point where the bad value is handed over, so the check belongs in the init accessors, with two readonly backing fields behind them. A separate validation method would only help if every caller remembered to call it. Substituting an empty string for null would hide the mistake and could leave somebody composing to nobody. For Tokens I considered defaulting to an empty dictionary, but a reader may well treat null as "no tokens were supplied" and fall back to something else, so I keep the null and change only the annotation.

Take `Name = "Sample", Mobile = null`. Under the present lines the recipient is created and Mobile reads back as null. Under the new lines the initializer throws an `ArgumentNullException` whose parameter name is Mobile and whose message says that the compose recipient "Sample" has no mobile number. With `Name = "Sample", Mobile = ""` nothing differs: the object is created and Mobile is the empty string. I leave blanks alone on purpose, because the compose window probably has its own way of dealing with them, and rejecting them here could turn a tolerated row into a failure.

Naming the person matters because callers build recipients in a projection over several people, and "mobile is null" alone would not say which row to correct. Object initializers assign in written order, so the name is available only if it is set before the mobile. When Mobile comes first, or the name is blank, the message falls back to a general wording. The check itself does not depend on the order, only the wording does. I put the name in the text but never a number, since the name is enough to find the row.

There is a cost to accept. Because those projections are lazy, the exception appears when the sequence is enumerated, and one null mobile stops the whole enumeration instead of passing along one broken entry. I think that is right for a value the type already forbids, but it still has to be checked that each caller filters out people whose number could not be normalized. The Tokens annotation alters nothing at run time; it may produce new nullable warnings in code that reads Tokens without a check, and those warnings would be deserved.

A test should pin down that a null Name and a null Mobile each throw with the matching parameter name, that the mobile message contains the name when Name is set first, and that it still reads sensibly when Mobile is set first. It should also confirm that blank strings are accepted and read back as given, and that a recipient without Tokens can still be built and reports null for them.

@@ -24,19 +24,40 @@
     /// <c>MessageTemplates.StudentVars</c>/<c>UserVars</c> name→key map), so catalog placeholders
     /// not curated for the UI's "token help" list still substitute correctly at send time.
     /// </para>
+    /// <para>
+    /// A null <see cref="Name"/> or <see cref="Mobile"/> is refused while the recipient is being
+    /// built, so the mistake shows up at the caller and not later in the compose window.
+    /// Blank strings are accepted as given.
+    /// </para>
     /// </summary>
     public sealed class ComposeRecipient
     {
+        private readonly string _name = "";
+        private readonly string _mobile = "";
+
         /// <summary>
         /// Every recipient must set Name and Mobile, while Tokens and the other ids are optional.
         /// </summary>
-        public required string Name { get; init; }
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public required string Name
+        {
+            get => _name;
+            init => _name = value ?? throw new ArgumentNullException(
+                nameof(Name), "A compose recipient must have a name.");
+        }
         /// <summary>
         /// Holds the number already normalized by the caller; the compose window uses it as given.
         /// </summary>
-        public required string Mobile { get; init; }
-        /// <summary>Token key → value, e.g. <c>{ "name": "...", "teacher": "..." }</c>.</summary>
-        public IReadOnlyDictionary<string, string> Tokens { get; init; }
+        /// <exception cref="ArgumentNullException">The mobile is null.</exception>
+        public required string Mobile
+        {
+            get => _mobile;
+            init => _mobile = value ?? throw new ArgumentNullException(
+                nameof(Mobile), MissingMobileMessage(_name));
+        }
+        /// <summary>Token key → value, e.g. <c>{ "name": "...", "teacher": "..." }</c>.
+        /// Null when the caller supplied no tokens.</summary>
+        public IReadOnlyDictionary<string, string>? Tokens { get; init; }
         /// <summary>
         /// The person this recipient is about, when known — e.g. the candidate's own id when
         /// from a talqeen list, or the head row's <c>student_id</c> when from a behavior
@@ -56,5 +77,12 @@
         /// <summary>The sub-table kind of <see cref="SourceRecordId"/> ("hifz"/"muraja"/
         /// "exam"/"behavior"); null otherwise.</summary>
         public string? SourceKind { get; init; }
+
+        /// <summary>Error text for a null mobile. Initializers assign in written order, so the
+        /// person can be named only when <see cref="Name"/> was set before <see cref="Mobile"/>.</summary>
+        private static string MissingMobileMessage(string name) =>
+            string.IsNullOrWhiteSpace(name)
+                ? "A compose recipient has no mobile number."
+                : $"The compose recipient \"{name}\" has no mobile number.";
     }
 }
